When a finance form applies its stored control states, the main panel's whole control tree is searched again for every stored row. On screens with deeply nested containers and many configured controls, that repeated searching grows with rows times controls, and it runs on the UI thread while permissions are being applied. The cost of locating controls should depend on the size of the panel plus the number of rows, not on their product. Which control receives which state must stay exactly as it is, including name matching, duplicate names and rows whose control ID is blank.

OnSetControlPowerExEdit loads a DataSet for the form's Name and loops over the rows of its first table. For each row whose ID contains neither m_BtnItem nor m_ts, it calls m_MainPanel.Controls.Find with the recursive flag set, then passes the first element of the result to OnSetWndCtrlPurview. Find does not stop at the first hit: it collects every match in an array, so each row pays for a full traversal of the panel even when the control sits right at the top.

That makes the work multiply. With 40 eligible rows and 200 controls under the panel, the present loop makes 40 traversals and compares about 8000 names, and it allocates a result array each time only to read one entry. Nothing about the panel should need to be rediscovered between rows, so one traversal that remembers controls by name is enough: 200 controls visited once, then 40 dictionary lookups.

I considered stopping a hand-written search at the first match, since only one is used. That helps rows that hit early, but a row naming a control that is absent would still walk everything, and the product of rows and controls remains. Keeping an index on the form between calls would save more, but it could go stale when controls are added or renamed. A dictionary local to the call avoids that question and has no lifetime to manage.

The delicate part is which control wins when a name occurs twice. Find examines all direct children of a container before descending into any of them, and then takes each child's subtree in turn. Suppose the panel holds a group box containing m_TxtAmount, followed by a direct child also called m_TxtAmount. Today the direct child comes first in the array and gets the state. A plain depth-first walk would register the one in the group box instead. So the helper loops over a collection twice, first to register names not yet present and then to recurse, which gives the direct child as before.

Name comparison matters as well. Find ignores case under the invariant culture, so a stored ID of m_txtamount reaches a control named m_TxtAmount. A default dictionary would miss it and silently leave the control without its permission state. Giving the dictionary StringComparer.InvariantCultureIgnoreCase keeps that row working, and TryGetValue returning false corresponds to the empty array that makes the present code skip a row.

A blank ID is the other corner. It contains neither excluded fragment, so it reaches Find, which rejects an empty key with an ArgumentNullException. A lookup would quietly find nothing, turning a visible data fault into a skipped row. I keep the exception of the same type and with the same parameter name, raised at the same point in the loop, so the rows before it have still been applied; only the message wording is the framework's generic one for that exception. Unnamed controls stay out of the index, as no valid ID can refer to them.

I build the index at the first row that needs it rather than ahead of the loop, so a form with no rows, or with only excluded IDs, still does not walk the panel. The one assumption is that OnSetWndCtrlPurview changes the state of a control and does not add, remove or rename controls while the loop runs. That is probably so given its purpose, but it should be checked in the base class, because a fresh search per row would notice such changes and the index would not.

A test should pin the selection rules rather than speed: a nested and a direct control sharing a name, an ID differing only in case, an ID with no matching control, two rows for the same control applied in row order, and a blank ID that still throws after the earlier rows have taken effect. Counting traversals is hardly worth the scaffolding, since the null check on the dictionary makes it plain that the walk happens at most once per call.

@@ -5,6 +5,7 @@
  * m_MainPanel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -41,6 +42,25 @@
             return CommonFinancePurView.GetControlPower(strUserID, strWndName, strCtrlName);
         }
 
+        /// <summary>
+        /// Adds the named controls below a container to the index. The first control per name wins,
+        /// in the order of Controls.Find: all direct children first, then each child's subtree.
+        /// </summary>
+        private static void IndexControlsByName(Control.ControlCollection controls, Dictionary<string, Control> dicControls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                if (!string.IsNullOrEmpty(ctrl.Name) && !dicControls.ContainsKey(ctrl.Name))
+                {
+                    dicControls.Add(ctrl.Name, ctrl);
+                }
+            }
+            foreach (Control ctrl in controls)
+            {
+                IndexControlsByName(ctrl.Controls, dicControls);
+            }
+        }
+
         protected override void OnSetControlPowerExEdit()
         {
             DataSet ds = CommonFinancePurView.LoadWndCtrlPurView(Name);
@@ -48,7 +68,9 @@
             if (ds != null && ds.Tables.Count > 0)
             {
                 string strControlID;
-                Control[] ctr;
+                Control ctr;
+                // Filled at the first row that needs it, so the panel is walked at most once.
+                Dictionary<string, Control> dicControls = null;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     strControlID = dr["str_ControlID"].ToString();
@@ -56,14 +78,23 @@
                     if (strControlID.IndexOf("m_BtnItem") == -1 &&
                         strControlID.IndexOf("m_ts") == -1)
                     {
-                        // The search is recursive through nested children, so controls inside
-                        // containers are matched too.
-                        ctr = m_MainPanel.Controls.Find(strControlID, true);
-                        if (ctr != null && ctr.Length > 0)
+                        // A blank ID is a data fault and is rejected just as Controls.Find does.
+                        if (strControlID.Length == 0)
                         {
-                            // Only the first match is used; the stored state text is converted
-                            // before the base class applies it.
-                            OnSetWndCtrlPurview(ctr[0], CommonPurView.ConvertCtrlPurviewStyle(dr["str_ControlState"].ToString()));
+                            throw new ArgumentNullException("key");
+                        }
+                        if (dicControls == null)
+                        {
+                            // The index covers nested children, so controls inside containers are
+                            // matched too. Names ignore case, as in Controls.Find.
+                            dicControls = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+                            IndexControlsByName(m_MainPanel.Controls, dicControls);
+                        }
+                        if (dicControls.TryGetValue(strControlID, out ctr))
+                        {
+                            // The index holds only the first match; the stored state text is
+                            // converted before the base class applies it.
+                            OnSetWndCtrlPurview(ctr, CommonPurView.ConvertCtrlPurviewStyle(dr["str_ControlState"].ToString()));
                         }
                     }
                 }
